In the trigger selection dialog, the underlined category tab and the listed triggers can disagree. If a user is on a category tab and runs a text search, triggers from every category appear while the old tab stays underlined. If the search box is then emptied, the dialog lists all triggers, still under that category's underline. Searching should keep covering every category, but the All tab should be the underlined one while search text is present. Emptying the search should bring back the tab the user was on, with only its triggers listed, so the heading can be trusted.

The dialog keeps two pieces of state that should describe the same thing: `CurrentTab`, which decides the underline, and `FilteredActionTriggerViews`, the views on offer. `HandleTabSelection` sets both together, so a click on a tab is always consistent. `HandleSearch` only touches the list and never considers the tab, and that is where the two drift apart.

The clearest fault is the blank-text path in `HandleSearch`. It assigns `ActionTriggerViews`, the full list, whatever tab is current. That is right only when the current tab is All. On any other tab the underline still names one category while everything is shown, and the user has to click the tab that already looks selected to get its contents back.

A concrete case: take three views, Timer and Cron in category Time and Import in category Data, with the Time tab selected. Searching for "imp" gives a list holding only Import, yet `IsCurrentTab("Time")` still returns true, so a Data view sits under the Time underline. Sending "" next gives Timer, Cron and Import, again with Time underlined. With the new lines, "imp" still finds Import, but `IsCurrentTab("All")` is true and `IsCurrentTab("Time")` is false. Sending "" then gives Timer and Cron, and Time is underlined again.

One alternative is to search only inside the current tab. That would also make underline and list agree, but the summary on `HandleSearch` states that it looks at every view regardless of the tab, and someone who types a name without knowing its category benefits from that. Another is to set `CurrentTab` to "All" as soon as a search starts. That keeps the breadth but forgets where the user was, so emptying the box could not return to the Time tab. I prefer to leave `CurrentTab` as the user's own choice and derive the underline from it and the search text together.

So `IsCurrentTab` compares the tab name with "All" when `SearchString` holds real text, and with `CurrentTab` otherwise. The test for real text is `IsNullOrWhiteSpace`, the same one `HandleSearch` uses to decide whether to filter, and that matters: a search of two spaces does not filter, so it must not move the underline either. A tab click needs nothing extra, because `HandleTabSelection` resets `SearchString` to null before it sets the tab. Clicking Time in the middle of a search therefore underlines Time and lists its views, even if Time was already the remembered tab.

The blank path now needs the same tab-to-views rule that `HandleTabSelection` has inline. Copying it would invite the two to diverge, so I move it into one small method that both call. The rule itself stays as it is: All returns the `ActionTriggerViews` object itself, a category match is exact and case-sensitive, a null category belongs to the "" tab, and missing views give null. On the All tab, blank text therefore still hands back the very same list object as today.

Some things I leave alone on purpose. The underline comparison keeps ignoring case while the category match does not, so two categories differing only in case would still both be underlined; that is a separate question about how tabs are named. The blank path also keeps requesting no explicit re-render. It probably gets one from the search bar's callback, and that is worth checking by hand, since the underline now changes on that path too. The search bar probably reports an emptied box as blank text, which should be checked at the same time. The parent that opens `ActionTriggerSelector` has nothing to adapt to, as no public member changes its signature.

Tests should pin down the sequence rather than single calls: choose Time, search "imp", and expect Import with All underlined and Time not; then search "" and expect only the Time views with Time underlined. The same ending should hold for whitespace-only text. A further case should start from All and confirm that blank text yields the full list, and one should click a category during a search and expect that category's views and underline.

@@ -53,6 +53,11 @@
     /// </summary>
     public string SearchString { get; private set; }
 
+    /// <summary>
+    /// The tab the user last chose. A text search leaves it unchanged, so that the dialog can go
+    /// back to that tab once the search text is cleared. IsCurrentTab tells which tab is
+    /// underlined in the meantime.
+    /// </summary>
     public string CurrentTab { get; private set; }
 
     public List<string> Tabs { get; private set; }
@@ -88,16 +93,7 @@
         SearchString = null;
 
         CurrentTab = tabName;
-        if (string.Equals(tabName, "All", StringComparison.OrdinalIgnoreCase))
-        {
-            FilteredActionTriggerViews = ActionTriggerViews;
-        }
-        else
-        {
-            // The category match is exact and case-sensitive, unlike the tab check in
-            // IsCurrentTab. Items with a null category are listed under the "" tab.
-            FilteredActionTriggerViews = ActionTriggerViews?.Where(x => (x.Category ?? "") == tabName).ToList();
-        }
+        FilteredActionTriggerViews = GetViewsForTab(tabName);
 
         // Yields once, then requests a re-render through the renderer's dispatcher so the new
         // filtered list is drawn.
@@ -105,16 +101,30 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    List<ValdetorActionTriggerViewMapper> GetViewsForTab(string tabName)
+    {
+        if (string.Equals(tabName, "All", StringComparison.OrdinalIgnoreCase))
+        {
+            return ActionTriggerViews;
+        }
+
+        // The category match is exact and case-sensitive, unlike the tab check in
+        // IsCurrentTab. Items with a null category are listed under the "" tab.
+        return ActionTriggerViews?.Where(x => (x.Category ?? "") == tabName).ToList();
+    }
+
     bool IsCurrentTab(string tabName)
     {
-        // Decides which tab gets the underline; the comparison ignores case.
-        return string.Equals(CurrentTab, tabName, StringComparison.OrdinalIgnoreCase);
+        // Decides which tab gets the underline; the comparison ignores case. A search covers
+        // every category, so the All tab is underlined for as long as there is search text.
+        var underlinedTab = string.IsNullOrWhiteSpace(SearchString) ? CurrentTab : "All";
+        return string.Equals(underlinedTab, tabName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Searches every view regardless of the current tab, matching the text anywhere in the display
     /// name, description or category and ignoring case. For example, "tim" matches a view whose
-    /// category is "Time".
+    /// category is "Time". Blank text ends the search and lists the views of the current tab again.
     /// </summary>
     public async Task HandleSearch(string args)
     {
@@ -122,11 +132,11 @@
         // With no views loaded, the search text is still stored but nothing is filtered.
         if (ActionTriggerViews == null) return;
 
-        // Blank or whitespace-only input restores the full list instead of filtering, and this
-        // path requests no explicit re-render.
+        // Blank or whitespace-only input restores the current tab's list instead of searching,
+        // and this path requests no explicit re-render.
         if (string.IsNullOrWhiteSpace(SearchString))
         {
-            FilteredActionTriggerViews = ActionTriggerViews;
+            FilteredActionTriggerViews = GetViewsForTab(CurrentTab);
             return;
         }
 
